The SAM descriptor's "value" output always comes from row 1 of the model output, so models with more rows cannot report any other. When that row does not exist, the output is 0, which looks the same as a genuine 0. Let users choose the zero-based row with a "valuerow" setting, and the number reported when the output lacks that row, even if it is empty, with a "missingvalue" setting. The defaults must give today's results for outputs of one or more rows. A setting that is not one usable number should fail at initialisation with a clear message.

Perform builds a two-element result: the pixel score first, then a number taken from the matrix that ModelHolder returns. That second number is decided by one expression. If the matrix has exactly one row it is 0, otherwise it is the entry at row 1, column 0. Both the row index and the 0 are literals, so nothing a user sets on the descriptor can influence them.

That causes two separate difficulties. A model output with three rows has two entries in column 0 that never reach the "value" output, and a single-row output never gets its only entry reported at all. The 0 is also ambiguous: whoever reads the result cannot tell a row 1 entry that really is 0 from a model that produced no row 1. For a number that may be compared with a threshold, a silent 0 is an unfortunate stand-in.

Some numbers make this concrete. Suppose the pixel score is 2 and column 0 of the output holds 0.2, 0.07 and 0.4. The present expression gives [2, 0.07], and it can give nothing else. With valuerow set to 2, the new code gives [2, 0.4], and with the default of 1 it still gives [2, 0.07]. If the output has a single row holding 0.3, the present result is [2, 0]. The new defaults keep that, a missingvalue of -1 gives [2, -1], and a valuerow of 0 gives [2, 0.3].

I considered returning every row as an additional output, but the constructor declares exactly two outputs, "type" and "value", and the array from Perform matches them. Widening it would change the shape of the result for every consumer, and the number of rows is only known once a model has run. Picking one row keeps the two-element shape, which is the part other code most likely depends on. Replacing 0 with NaN for everybody would remove the ambiguity too, but it would alter existing results, so the replacement number has to be opt-in.

Both settings fit as text parameters next to the ones the constructor already registers. I add them after "smooth", at the end, so that the parameters already there keep their positions in case something addresses them by order. Their default texts are "1" and "0", the same two literals the expression uses today. An analysis saved before these settings exist probably falls back to the default texts when loaded, but that happens in the parameter handling and still has to be checked.

The condition changes form, and that deserves care. Today the test is whether Rows equals 1. The new test is whether the chosen row is smaller than Rows. For the default row 1 these agree at one row, where both yield 0, and at two or more rows, where both read row 1. They differ only for a matrix with no rows: the present code goes on to ask for row 1 of an empty matrix, while the new code reports the missing value. That is the sensible meaning of a missing row, and the task asks for it.

The texts need checking, because a row index has to be a whole number that is not negative. I read the number through the parameter's Values, which yields floats, and require exactly one entry. For the row I convert to int and compare back, so 1.5 is refused because it becomes 1, -1 is refused for its sign, and NaN never equals any integer. The missing value has no such limit, and a negative number is in fact the likely choice there. How text that is not numeric at all behaves depends on Values itself, which probably either throws or yields nothing; an empty or null array ends in my own message.

I do this reading in Init, directly after the setting is validated and before the model holder is created. A wrong text then stops initialisation before this class has built a holder that would need releasing. Reading the texts during Perform would repeat the parsing for every sample and delay the failure until results are already being produced. The consequence is that a changed text only takes effect at the next Init, which is reasonable for a setting of this kind.

The comments have to move along with the behaviour. The summary at the top of the file promises the second-row value or 0, and the remark above the return statement explains the same fixed rule with an example. Both become true only of the defaults, so I reword them to describe the configured row and its replacement, keeping the default numbers visible for anyone reading the class.

A test should pin the defaults first: one row gives 0 and two rows give the row 1 entry, with the pixel score untouched in front. Then it should cover row 0 on a single-row output, row 2 on three rows, and row 2 on two rows, which must give the configured missing value. Finally, Init should throw an ArgumentException for a valuerow of "-1" or "1.5", with a message that names the parameter.

@@ -1,9 +1,10 @@
 /*
  * Classifies a sample in two ways. It runs the sample's profile through a model holder built in
  * Init. It also scores the spatial object's pixels with a PixelClassification over the analyse's
- * category factor. Perform returns the pixel score first, and then the model output's second-row
- * value, or 0 when the output has a single row. CleanUp releases the holder, so Init must run
- * before the next Perform.
+ * category factor. Perform returns the pixel score first, and then the model output's value in the
+ * row chosen by "valuerow" (zero-based, row 1 by default). When the output does not have that row,
+ * the number in "missingvalue" (0 by default) is returned instead. CleanUp releases the holder, so
+ * Init must run before the next Perform.
  */
 using Jallavia.Breeze.Api.Entry.Analyses;
 using static Jallavia.Breeze.Api.Entry.Analyses.Analyse;
@@ -43,6 +44,18 @@
 
     private readonly TransformationParameter _transformationParameter;
     private readonly TextParameter _weightParameter;
+    private const string ValueRowName = "valuerow";
+    private const string MissingValueName = "missingvalue";
+    private readonly TextParameter _valueRowParameter;
+    private readonly TextParameter _missingValueParameter;
+    /// <summary>
+    /// Zero-based row of the model output reported as "value". Read from its parameter in Init.
+    /// </summary>
+    private int _valueRow;
+    /// <summary>
+    /// Reported as "value" when the model output lacks the chosen row. Read in Init.
+    /// </summary>
+    private float _missingValue;
     /// <summary>
     /// Category groups from the category factor, handed to each pixel classification.
     /// </summary>
@@ -69,6 +82,8 @@
         AddParameter(_transformationParameter = new TransformationParameter());
         AddParameter(new BoolParameter("rule", false));
         AddParameter(new TextParameter("smooth", ""));
+        AddParameter(_valueRowParameter = new TextParameter(ValueRowName, "1"));
+        AddParameter(_missingValueParameter = new TextParameter(MissingValueName, "0"));
         AddOutput("type");
         AddOutput("value");
     }
@@ -84,6 +99,10 @@
     {
         base.Init(workflow, workflowInfo, node, holder);
         _setting.Validate();
+        // Read before the model holder is created, so a wrong text fails without leaving a holder
+        // behind.
+        _valueRow = ReadRow(_valueRowParameter, ValueRowName);
+        _missingValue = ReadSingleValue(_missingValueParameter, MissingValueName);
         // The holder passed in is cast to RtModelModuleHolder, so any other holder type throws
         // here.
         ModelHolder = RtWorkflowHelper.CreateModelModuleHolderObject(Analyse, node, (RtModelModuleHolder)holder);
@@ -101,9 +120,45 @@
         var rtFrame = sample.SamplePath.CreateRtFrameFromProfile(BandNames);
         FloatMatrix value = ModelHolder.ApplyAndReturnOutsideOfHolderHierarchy(rtFrame);
         float pixelValue = _pixelClassification.Analyse(framesAndRefs, spatialObject, _group);
-        // For example, a one-row output gives [pixelValue, 0]; with two or more rows the second
-        // value is the entry at row 1, column 0.
-        return value.Rows == 1 ? [pixelValue, 0f] : [pixelValue, value.Get(1, 0)];
+        // For example, with the default settings a one-row output gives [pixelValue, 0]; with two
+        // or more rows the second value is the entry at row 1, column 0.
+        return [pixelValue, SelectValue(value)];
+    }
+
+    /// <summary>
+    /// Takes the chosen row from the first column, or the missing value if there is no such row.
+    /// </summary>
+    private float SelectValue(FloatMatrix output)
+    {
+        return _valueRow < output.Rows ? output.Get(_valueRow, 0) : _missingValue;
+    }
+
+    /// <summary>
+    /// Reads a parameter that has to hold a zero-based row number.
+    /// </summary>
+    private static int ReadRow(TextParameter parameter, string name)
+    {
+        float number = ReadSingleValue(parameter, name);
+        int row = (int)number;
+        // Comparing back refuses fractions and NaN.
+        if (row < 0 || row != number)
+        {
+            throw new ArgumentException($"Parameter '{name}' must be a whole number of 0 or more.");
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Reads a parameter that has to hold exactly one number.
+    /// </summary>
+    private static float ReadSingleValue(TextParameter parameter, string name)
+    {
+        float[] values = parameter.Values;
+        if (values == null || values.Length != 1)
+        {
+            throw new ArgumentException($"Parameter '{name}' must hold exactly one number.");
+        }
+        return values[0];
     }
 
     public override void AddObjectModes(ISet<ObjectMode> modes, int index)
